On a narrow phone screen the header of the master forms page is cramped. The record count, the buttons, the form name search and the switches always share the same fixed grid positions, whatever the page width. The search button gets only a quarter of the width, and the form buttons have to share a row with the record count. On narrow pages the header should use the width better by giving these groups more room. It should adapt when the device rotates or the window is resized. Wide pages should keep the arrangement they have today.

The header grid is arranged once, while `InitializeComponent` runs, and never again. `lblRecordCountList` sits in row 0, column 0, and `buttonsLayout` sits beside it in columns 1 to 3. `txtFormNameSearch` takes columns 1 and 2 of row 1, `btnSearch` takes column 3 of that row, and `switchLayout` spans the first three columns of row 2. These positions are constants, so a small phone and a large tablet get the same division.

The columns are star-sized with equal weight, so each one is a quarter of the header. On a page 320 units wide, a column is therefore at most 80 units, and padding and column spacing reduce that further. `btnSearch` has to fit its caption in that one column. The stack in `buttonsLayout` gets at most 240 units, because the record count holds the first column. That is tight for controls that are meant to be tapped.

Part of the width is also simply unused. Row 1 has nothing in column 0, because the search entry starts at column 1. Row 2 has nothing in column 3, because the switches stop after three columns. On a wide page these gaps look like deliberate alignment. On a narrow page they are a quarter of the row each, and that is the space the crowded controls need.

The fix is a second, compact arrangement of the same controls. The record count gets a row of its own, and the form buttons get the full next row. The search entry and its button split the third row in halves, and the switches use the full fourth row. The header becomes one row taller, which is an acceptable price on a portrait phone, because height is the dimension that such a screen has more of.

I choose the arrangement from the page width and not from the device idiom. An idiom check would treat a tablet in split screen as wide, although its page can be as narrow as a phone. It would also treat a phone in landscape as narrow, although the current arrangement fits there. The width is the quantity that actually causes the problem, and it covers rotation and window resizing without a separate rule for each.

I considered changing the column weights instead, for example by giving the search column a larger share. That only moves the shortage to another control, since all rows share the same columns, and it would alter wide pages too. Replacing the grid with a wrapping layout would be a larger change, because the break points would then depend on measured captions. Moving the existing controls to other cells keeps their instances, handlers and state intact.

For the limit I take 480 units, held in `CompactHeaderWidth`. Common phones in portrait orientation are below it, while most phones in landscape and full-screen tablets are above it. At 480 units a single column is close to 120 units before spacing, which is a reasonable size for the search button. The comparison is strict, so a page of exactly 480 units keeps the wide arrangement and only something narrower becomes compact.

Take a page of 320 units. Today `btnSearch` is in row 1, column 3, with a span of one, so it has at most 80 units, and `buttonsLayout` has at most 240. With the compact arrangement `btnSearch` is in row 2, column 2, with a span of two, which allows up to 160 units. `buttonsLayout` is in row 1 with a span of four, which allows up to 320. The entry keeps its span of two columns but starts at column 0, so it loses no width.

Take a page of 800 units as the other case. Today the record count is in row 0, column 0, the buttons are in row 0 from column 1, and the grid has three automatic rows. With the new code 800 is not below 480, so `UpdateHeaderLayout` finds that the wide arrangement already applies and leaves it alone. The cells and spans in the wide branch of `ArrangeHeader` are the ones that are set today, so users on wide pages see no difference.

The number of rows needs some care. Defining four rows permanently would be simpler, but an empty fourth row would still add its row spacing to the header on wide pages. `ArrangeHeader` therefore brings the number of row definitions to three or four, depending on the arrangement. Because the same method fills an empty collection, the initial row definitions no longer have to be written separately, and the row count and the cell positions stay together.

The page has to react whenever its size changes, so I subscribe to its `SizeChanged` event. I prefer that over overriding `OnSizeAllocated`, because the class is partial and another part may already override that method, whereas an event accepts any number of handlers. The page's own size also does not depend on how the header is arranged, so rearranging cannot feed back into the decision. A subscription of the page to its own event does not keep the page alive either.

Two details keep the handler quiet. Before the first layout pass, `Width` is not positive, and such a value would wrongly count as narrow, so the method returns early. `isCompactHeader` remembers the current arrangement, so size changes on the same side of the limit do not touch the grid. The wide arrangement is applied during construction, which means that the header is complete before any size is known.

`buttonsLayout` and `switchLayout` are local variables today, and the later rearrangement needs them, so they become private fields. The other three controls are already assigned without a local declaration, so they are members and need nothing. The menu page and the saved forms page create this page with a parameterless constructor, and that constructor stays as it is. It still has to be checked that no other part of the class sets grid positions for these header controls, because the two would then compete.

A test should lay the page out at several widths and read the row, column and span of the five header items. At 320 it should find four rows and the compact cells, and at 480 and 800 it should find three rows and today's cells. A value of 479 pins the strict comparison from the other side. Going from 800 to 320 and back to 800 should restore the original cells and leave exactly three rows, which proves that row definitions do not accumulate. Text typed into the search entry should survive that round trip.

@@ -7,6 +7,16 @@
 {
     public partial class pgMasterForms : ContentPage
     {
+        // Pages narrower than this use the compact header
+        private const double CompactHeaderWidth = 480;
+
+        // The header grid has four columns of equal width
+        private const int HeaderColumnCount = 4;
+
+        private StackLayout buttonsLayout;
+        private StackLayout switchLayout;
+        private bool isCompactHeader;
+
         private void InitializeComponent()
         {
             // Page
@@ -91,9 +101,7 @@
             btnGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             btnGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             btnGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            btnGridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            btnGridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            btnGridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The rows and the cell of each control are set in ArrangeHeader
 
             lblRecordCountList = new Label
             {
@@ -101,17 +109,12 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(lblRecordCountList, 0);
-            Grid.SetColumn(lblRecordCountList, 0);
             btnGridLayout.Children.Add(lblRecordCountList);
 
-            var buttonsLayout = new StackLayout
+            buttonsLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal
             };
-            Grid.SetRow(buttonsLayout, 0);
-            Grid.SetColumn(buttonsLayout, 1);
-            Grid.SetColumnSpan(buttonsLayout, 3);
 
             btnSaved = new Button
             {
@@ -142,9 +145,6 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 PlaceholderColor = Color.Gray
             };
-            Grid.SetRow(txtFormNameSearch, 1);
-            Grid.SetColumn(txtFormNameSearch, 1);
-            Grid.SetColumnSpan(txtFormNameSearch, 2);
             btnGridLayout.Children.Add(txtFormNameSearch);
 
             btnSearch = new Button
@@ -156,17 +156,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             btnSearch.Clicked += BtnSearch_Clicked;
-            Grid.SetRow(btnSearch, 1);
-            Grid.SetColumn(btnSearch, 3);
             btnGridLayout.Children.Add(btnSearch);
 
-            var switchLayout = new StackLayout
+            switchLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal
             };
-            Grid.SetRow(switchLayout, 2);
-            Grid.SetColumn(switchLayout, 0);
-            Grid.SetColumnSpan(switchLayout, 3);
 
             switchCheckout = new Switch
             {
@@ -270,7 +265,67 @@
             stkMFEditKeys.Children.Add(stackBtn);
             rootLayout.Children.Add(stkMFEditKeys);
 
+            // Start with the wide header and adapt it once the page has a size
+            ArrangeHeader(false);
+            SizeChanged += (sender, e) => UpdateHeaderLayout();
+
             Content = rootLayout;
+        }
+
+        // Switches the header arrangement when the page width crosses the limit
+        private void UpdateHeaderLayout()
+        {
+            // Width is not positive before the first layout pass
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            var compact = Width < CompactHeaderWidth;
+            if (compact != isCompactHeader)
+            {
+                ArrangeHeader(compact);
+            }
+        }
+
+        private void ArrangeHeader(bool compact)
+        {
+            isCompactHeader = compact;
+
+            // An unused row would still add its spacing, so keep only the rows needed
+            var rowCount = compact ? 4 : 3;
+            while (btnGridLayout.RowDefinitions.Count < rowCount)
+            {
+                btnGridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            while (btnGridLayout.RowDefinitions.Count > rowCount)
+            {
+                btnGridLayout.RowDefinitions.RemoveAt(btnGridLayout.RowDefinitions.Count - 1);
+            }
+
+            if (compact)
+            {
+                PlaceInHeader(lblRecordCountList, 0, 0, HeaderColumnCount);
+                PlaceInHeader(buttonsLayout, 1, 0, HeaderColumnCount);
+                PlaceInHeader(txtFormNameSearch, 2, 0, 2);
+                PlaceInHeader(btnSearch, 2, 2, 2);
+                PlaceInHeader(switchLayout, 3, 0, HeaderColumnCount);
+            }
+            else
+            {
+                PlaceInHeader(lblRecordCountList, 0, 0, 1);
+                PlaceInHeader(buttonsLayout, 0, 1, 3);
+                PlaceInHeader(txtFormNameSearch, 1, 1, 2);
+                PlaceInHeader(btnSearch, 1, 3, 1);
+                PlaceInHeader(switchLayout, 2, 0, 3);
+            }
+        }
+
+        private static void PlaceInHeader(View view, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
         }
     }
 }
